The count of missing names in a content scan does not match its description. Content with no resources at all can set a font, paint with a pattern or open marked content with a named property list, and still be reported as having everything it needs. A missing name used ten times counts as ten. A property list named by a marked-content point (DP) is ignored altogether. Each missing name should count once per kind of resource, whether or not there are resources, and DP property lists should be gathered like those of BDC. Colour space names stay uncounted.

The scan result promises two things: the resources the content uses, by name, and how many names it uses that its resources do not hold. AllFound is simply a test that this count is zero, so whatever the scanner fails to count becomes a false claim that the content is complete. I read OperatorDone with that promise in mind, and it falls short in three ways.

The first is the branch for content without resources. It takes the last operand as the name and counts a miss only for Tf, Do, gs and sh. But the name in Tf is not the last operand, because the font size follows it. The cast of the size to PdfName gives null, the condition fails, and the Tf entry in that list can never do anything for well-formed content. Below that branch, the Tf case knows this and reads the operand before the last, so the two halves of the method disagree.

The same branch leaves out SCN, scn and BDC completely, although the switch counts a miss for each of them when resources exist. So a pattern name is missing if the resources are there without it, and not missing if there are no resources at all. That is backwards: having none is the strongest case of not holding the name.

The second fault is what is being counted. The comment on MissingCount speaks of names, but Found increments it on every use. A name that is present goes into the map and the ContainsKey test stops it the next time. A name that is absent leaves no trace, so each further use adds one more. The boolean answer survives this, but the number does not mean what it says.

The third is DP, which takes a tag and a property list just as BDC does, and the list can be a name in the resources. There is no case for it, so such a name is neither gathered nor counted. That matters beyond the count, because the merge code makes the copy's resources from this result with Build. A property list used only by a marked-content point would probably be absent from the copy while the content still names it.

Two small inputs show the first two faults. With no resources, the content `/F1 12 Tf` gives a last operand of 12, so name is null, MissingCount stays 0 and AllFound returns true. With the new code the name is F1, the lookup yields null, the count becomes 1 and AllFound returns false. With resources that lack Im1, the content `/Im1 Do /Im1 Do` gives 2 today and will give 1.

I could patch the branch for null resources by adding the missing operators and a special case for Tf. That would keep two lists of operators that must agree, which is exactly how they drifted apart. I prefer to have one path: work out the name once, return if there is none, and let each lookup go through `res?.`, so that absent resources give null just as an absent entry does. Found then treats both alike and the separate branch has no reason to exist.

The position of the name becomes the only thing special about Tf, so I put it at the top of the method, in a small helper that reads an operand counted from the end and returns null if there are too few. A bare `/F1 Tf` without a size still yields no name and is still ignored, as it is when resources are present. Operators such as Do keep taking the last operand. Since a null name now returns before the switch, the guards in the individual cases can go, and so can the null test in Found.

To count names rather than uses, the result has to remember what it has already counted. A set of plain names is not enough, because each kind of resource has its own names: a font F1 and an XObject F1 are two different missing things. I therefore key the set by kind and name together, with a small enum nested in ScanResult, next to the maps it mirrors. PdfName already serves as a dictionary key here, so it can be trusted in a hash set too. Seven separate sets would also work, but they would add a good deal of declaration for no benefit to a caller.

MissingCount stays an internal int field and is raised only when the set accepts a new pair. Deriving it from the size of the set would be a little tidier, but keeping the field means anything that reads it, or even assigns it, goes on compiling. AllFound keeps its expression, and the maps keep their types, which the statistics code relies on when it walks the values of XObjects, Patterns and Fonts.

Colour spaces are the one kind I leave uncounted on purpose. The existing comment explains that device spaces and Pattern are names of their own, so a failed lookup does not prove a resource is missing. Counting it would make ordinary `/DeviceRGB cs` content look broken. The case keeps its type test and only calls Found with a real ColorSpace2, so the missing path is never reached from there. What I do change is the wording: the comments on MissingCount and AllFound claim every name, and they should state this exception.

There is an effect that callers will notice. The statistics code tests `!scan.AllFound()` when it has no target resources, and it will now take that path for content that has no resources of its own but sets a font, uses a pattern or names a property list. That is the right answer, since the content really does lack what it names. Content that misses nothing is judged as before, apart from a DP whose named list is absent, which now counts. In a merge the visible difference is the extra property lists gathered from DP.

One assumption still has to be checked: that the base processor reports DP through OperatorDone as it does BDC. It probably reports every operator, since this override picks the ones it wants by their text. If DP were swallowed earlier, the new case would be harmless but idle.

Tests should pin the count as well as the boolean. Without resources, `/F1 12 Tf`, `/P1 scn` and `/Span /MC0 BDC` should each give 1, and `/DeviceRGB cs` should give 0. With resources that lack them, a repeated Im1 should give 1, while F1 used both as a font and as an XObject should give 2. Finally, `/Span /MC0 DP` with MC0 present should put it in Properties and leave the count at 0.

@@ -10,11 +10,23 @@
 namespace GrapeCity.Documents.Pdf
 {
     /// <summary>
-    /// The resources a content stream uses, by the names it uses them under, and how many of
-    /// the names it uses its resources do not hold.
+    /// The resources a content stream uses, by the names it uses them under, and how many
+    /// different names it uses that its resources do not hold.
     /// </summary>
     internal sealed class ScanResult
     {
+        /// <summary>The kinds of resource. Each kind has names of its own.</summary>
+        internal enum Kind
+        {
+            Font,
+            XObject,
+            ExtGState,
+            Pattern,
+            Shading,
+            ColorSpace,
+            Properties
+        }
+
         /// <summary>The fonts (Tf).</summary>
         internal readonly Dictionary<PdfName, PdfFont> Fonts = new Dictionary<PdfName, PdfFont>();
         /// <summary>The XObjects, forms and images (Do).</summary>
@@ -27,14 +39,31 @@
         internal readonly Dictionary<PdfName, PdfShading> Shadings = new Dictionary<PdfName, PdfShading>();
         /// <summary>The colour spaces (CS, cs).</summary>
         internal readonly Dictionary<PdfName, ColorSpace2> ColorSpaces = new Dictionary<PdfName, ColorSpace2>();
-        /// <summary>The property lists of marked content (BDC).</summary>
+        /// <summary>The property lists of marked content (BDC) and marked-content points (DP).</summary>
         internal readonly Dictionary<PdfName, PdfDictWrapper> Properties = new Dictionary<PdfName, PdfDictWrapper>();
 
-        /// <summary>How many names the content uses that its resources do not hold.</summary>
+        // The names counted in MissingCount, so that further uses of them do not count again.
+        private readonly HashSet<(Kind, PdfName)> m_Missing = new HashSet<(Kind, PdfName)>();
+
+        /// <summary>
+        /// How many names the content uses that its resources do not hold. A name counts once for
+        /// each kind of resource it is used as, however often it is used. Colour spaces do not
+        /// count: a name that is not found can be a device space or Pattern.
+        /// </summary>
         internal int MissingCount;
 
-        /// <summary>Returns true when every name the content uses was found in its resources.</summary>
+        /// <summary>
+        /// Returns true when every name the content uses, other than those of colour spaces, was
+        /// found in its resources.
+        /// </summary>
         internal bool AllFound() => MissingCount == 0;
+
+        /// <summary>Counts a name the resources do not hold, unless it is counted already.</summary>
+        internal void AddMissing(Kind kind, PdfName name)
+        {
+            if (m_Missing.Add((kind, name)))
+                MissingCount++;
+        }
 
         /// <summary>
         /// Makes resources for the copy of the content in the merge target: those the content
@@ -65,6 +94,7 @@
     /// Runs a content stream (in text-and-state mode, painting nothing) to find the resources
     /// its operators use: fonts, XObjects, graphics states, patterns, shadings, colour spaces and
     /// property lists. Forms are not entered; their own resources are scanned with their content.
+    /// Content without any resources is scanned too: the names it uses are then missing ones.
     /// </summary>
     internal sealed class ResourceScanner : ContentProcessor
     {
@@ -79,51 +109,52 @@
         /// <summary>Scans the whole content (the same as <see cref="ContentProcessor.Process"/>).</summary>
         public void Parse() => Process();
 
-        private void Found<T>(Dictionary<PdfName, T> map, PdfName name, T value) where T : class
+        // Notes one use of a name: with its resource, or as missing when the value is null.
+        private void Found<T>(ScanResult.Kind kind, Dictionary<PdfName, T> map, PdfName name, T value)
+            where T : class
         {
-            if (name == null || map.ContainsKey(name))
+            if (map.ContainsKey(name))
                 return;
             if (value == null)
-                m_Result.MissingCount++;
+                m_Result.AddMissing(kind, name);
             else
                 map.Add(name, value);
         }
 
+        // The operand at a place counted from the end (0 is the last), or null if it is no name.
+        private static PdfName NameOperand(List<IPdfObject> operands, int fromEnd)
+        {
+            var index = operands.Count - 1 - fromEnd;
+            return index >= 0 ? operands[index] as PdfName : null;
+        }
+
         protected override void OperatorDone(string op, List<IPdfObject> operands)
         {
-            var name = operands.Count > 0 ? operands[operands.Count - 1] as PdfName : null;
+            // The resource name is the last operand, except in Tf, where the font size follows it.
+            var name = NameOperand(operands, op == "Tf" ? 1 : 0);
+            if (name == null)
+                return;
+            // Without resources every lookup gives null, the same as for a name they do not hold.
             var res = Resources;
-            if (res == null)
-            {
-                if (name != null && (op == "Tf" || op == "Do" || op == "gs" || op == "sh"))
-                    m_Result.MissingCount++;
-                return;
-            }
             switch (op)
             {
-                case "Tf":
-                    {
-                        var fontName = operands.Count > 1 ? operands[operands.Count - 2] as PdfName : null;
-                        Found(m_Result.Fonts, fontName, fontName == null ? null : res.GetFont(fontName));
-                    }
-                    break;
-                case "Do": Found(m_Result.XObjects, name, name == null ? null : res.GetXObject(name)); break;
-                case "gs": Found(m_Result.ExtGStates, name, name == null ? null : res.GetExtGState(name)); break;
-                case "sh": Found(m_Result.Shadings, name, name == null ? null : res.GetShading(name)); break;
+                case "Tf": Found(ScanResult.Kind.Font, m_Result.Fonts, name, res?.GetFont(name)); break;
+                case "Do": Found(ScanResult.Kind.XObject, m_Result.XObjects, name, res?.GetXObject(name)); break;
+                case "gs": Found(ScanResult.Kind.ExtGState, m_Result.ExtGStates, name, res?.GetExtGState(name)); break;
+                case "sh": Found(ScanResult.Kind.Shading, m_Result.Shadings, name, res?.GetShading(name)); break;
                 case "CS":
                 case "cs":
                     // The device spaces and Pattern are names of their own, not resources.
-                    if (name != null && res.GetColorSpace(name) is ColorSpace2 space)
-                        Found(m_Result.ColorSpaces, name, space);
+                    if (res?.GetColorSpace(name) is ColorSpace2 space)
+                        Found(ScanResult.Kind.ColorSpace, m_Result.ColorSpaces, name, space);
                     break;
                 case "SCN":
                 case "scn":
-                    if (name != null)
-                        Found(m_Result.Patterns, name, res.GetPattern(name));
+                    Found(ScanResult.Kind.Pattern, m_Result.Patterns, name, res?.GetPattern(name));
                     break;
                 case "BDC":
-                    if (name != null)
-                        Found(m_Result.Properties, name, res.GetProperties(name));
+                case "DP":
+                    Found(ScanResult.Kind.Properties, m_Result.Properties, name, res?.GetProperties(name));
                     break;
             }
         }
